A browser document window always shows the text it was asked to open, never what it actually displays. After Navigate the title stays the raw address even when the page has a proper title, and it stays unchanged when the user follows links inside the page. After NavigateText the title is "about:blank" even when the HTML has a <title>, and the tooltip still shows whatever address was opened before. The title should follow the loaded page's own title, and the tooltip its real location. URL and PageText must keep meaning exactly what they mean today.

Today the window's caption and tooltip are written once, at the moment a navigation is requested, and never touched again. Navigate copies the given address into URL, Title and ToolTipText and then hands it to the WebBrowser. NavigateText copies the HTML into PageText, sets Title to "about:blank" and assigns DocumentText. Nothing listens to the control afterwards. So the window never learns the page's title, a redirect, or a link the user clicks inside the page.

NavigateText has a second, smaller flaw. It never sets ToolTipText. In a window that first navigated to an address and then received text, the tooltip still names the old address while the title says "about:blank". The two disagree about what is on screen.

Here is a concrete case. Navigate("http://a/") followed by NavigateText("<html><head><title>Notes</title></head><body/></html>") leaves Title = "about:blank", ToolTipText = "http://a/", URL = "http://a/" and PageText = that HTML. With the new code Title becomes "Notes" once the control reports the document title, and ToolTipText becomes "about:blank". URL and PageText hold the same values as before.

A second case is Navigate("example.com"). Today it gives Title and ToolTipText "example.com" for as long as the window lives. Afterwards the title is the page's own title once it loads. The tooltip is whatever location the control reports in its Navigated event, which is probably the normalised form with a scheme and trailing slash. If the user then clicks a link, both move on to the new page.

The main design choice is what to do with URL. The obvious move is to rewrite URL in the Navigated handler as well. I am not doing that, for two reasons. First, the window factory finds an already open browser by comparing URL, ignoring case, with the trimmed address it is asked to open, and then calls Navigate on that window. If URL became the normalised or redirected location, opening "example.com" a second time would no longer find the window and would open a duplicate. Second, loading HTML through DocumentText itself raises Navigated for about:blank. Rewriting URL there would break the documented rule that NavigateText leaves URL alone. So URL stays "the address given to Navigate", and only the visible title and tooltip follow the page. I say this in the new Navigated handler's comment so nobody "fixes" it later.

For the title I hook DocumentTitleChanged rather than DocumentCompleted. DocumentCompleted fires once per frame and also for the about:blank step. DocumentTitleChanged fires when the top document's title actually changes, which is exactly what the caption should follow. The handler reads wbBrowser.DocumentTitle. If it holds non-whitespace text, the trimmed text becomes the title. If it does not, the title falls back to what the window would show today. To know that fallback I keep a private fallbackTitle field. Navigate sets it to the address, NavigateText sets it to "about:blank", and the constructor starts it as string.Empty like the two public properties. That way a page without a <title> looks exactly as it does now. Untitled text pages still read "about:blank", and untitled sites still show their address.

For the tooltip I use the Navigated event and write e.Url.ToString() whenever Url is not null. Both request methods keep setting their initial values synchronously. The window therefore shows something sensible in the gap before the control reports back, and callers that read the tooltip right after Navigate still see the address. NavigateText now also sets ToolTipText to "about:blank" directly, so the stale tooltip is gone even before the event arrives.

There are some edge cases. A page can change its title through script. DocumentTitleChanged fires again, and the caption follows, which is the intent. A late title event from the previous page after a new request is harmless, because the handler reads the control's current DocumentTitle rather than anything carried in the event. When a navigation fails, the control probably shows its own error page, with its own title and an internal location. The window will then show those rather than the requested address. I accept that, because it is honest about what is displayed. Before any navigation the fallback is empty, but the control should raise no title event until something is loaded.

Several places need to change. The designer code subscribes the two handlers next to the control's other settings. The constructor initialises the new field. Navigate and NavigateText record their fallback and need their comments corrected. The comment in NavigateText claims text pages are titled "about:blank", and the one in Navigate says title and tooltip show the address, and both become only partly true. The file's header comment gains a sentence explaining that title and tooltip, unlike URL and PageText, follow the loaded page. The two handlers go into a new region after the public methods, in the file's region style. Nothing needs a new using directive: EventHandler comes from System and the WebBrowser event types from System.Windows.Forms, both already imported.

Callers see the same URL and PageText as before. Comparing URL with the trimmed address still reuses an existing window, and Navigate and NavigateText keep their signatures. The differences callers will notice are three. The window caption becomes the page title whenever the page has one. The tooltip tracks the actual location. A window filled by NavigateText now has an "about:blank" tooltip instead of a stale address.

A test should host a Browser and pin down several things. After NavigateText with titled HTML, Title equals the <title> text, ToolTipText is "about:blank", and URL is unchanged from an earlier Navigate. With untitled HTML the title remains "about:blank". After Navigate, URL equals the exact string passed in even when the control normalises the location, so the factory's lookup still matches. The test should also check that a second NavigateText keeps overwriting PageText without touching URL.

@@ -2,6 +2,8 @@
  * A document window holding a WebBrowser control. It is filled either by navigating to an address
  * or by assigning HTML text directly. Each path records its input in its own property, URL or
  * PageText, and leaves the other property as it was, so both may hold values after mixed use.
+ * The window title and tooltip instead follow the loaded page: its own title and the location the
+ * control actually reports, including links followed inside the page.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             // 
             this.wbBrowser.Dock = DockStyle.Fill;
             this.wbBrowser.Name = "wbBrowser";
+            this.wbBrowser.DocumentTitleChanged += new EventHandler(this.wbBrowser_DocumentTitleChanged);
+            this.wbBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.wbBrowser_Navigated);
             // 
             // Browser
             // 
@@ -53,6 +57,7 @@
             // Both properties start empty, so readers never see null before the first navigation.
             this.URL = string.Empty;
             this.PageText = string.Empty;
+            this.fallbackTitle = string.Empty;
         }
         #endregion
 
@@ -70,11 +75,21 @@
         public string PageText { get; private set; }
         #endregion
 
+        #region Class - Private Field
+        /// <summary>
+        /// The title shown while the loaded page has no title of its own: the address for
+        /// Navigate, "about:blank" for NavigateText.
+        /// </summary>
+        private string fallbackTitle;
+        #endregion
+
         #region Class - Public Method
         public void Navigate(string Address)
         {
             this.URL = Address;
-            // The window title and tooltip both show the address itself.
+            // Until the page reports its own title and location, the window title and tooltip
+            // both show the address itself.
+            this.fallbackTitle = Address;
             this.Title = Address;
             this.ToolTipText = Address;
             this.wbBrowser.Navigate(Address);
@@ -83,8 +98,11 @@
         public void NavigateText(string Html)
         {
             this.PageText = Html;
-            // Pages made from text are titled "about:blank", and URL keeps its earlier value.
+            // Pages made from text are titled "about:blank" until their own <title> is known, and
+            // URL keeps its earlier value. The tooltip no longer shows an earlier address either.
+            this.fallbackTitle = "about:blank";
             this.Title = "about:blank";
+            this.ToolTipText = "about:blank";
             // Assigning DocumentText loads the HTML straight into the control, with no address
             // involved.
             this.wbBrowser.DocumentText = Html;
@@ -95,5 +113,33 @@
             this.Icon = ResourceHelper.LoadIcon("App");
         }
         #endregion
+
+        #region Class - Event Handler
+        private void wbBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            // The page's own title wins once it has one; a page without a title falls back to the
+            // address, or to "about:blank" for pages made from text.
+            string pageTitle = this.wbBrowser.DocumentTitle;
+            if (pageTitle != null && pageTitle.Trim().Length > 0)
+            {
+                this.Title = pageTitle.Trim();
+            }
+            else
+            {
+                this.Title = this.fallbackTitle;
+            }
+        }
+
+        private void wbBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Links followed inside the page change what the window shows, so the tooltip tracks
+            // the location actually loaded. URL is left alone: it still names the address given
+            // to Navigate, which is how an open window is found again for that address.
+            if (e.Url != null)
+            {
+                this.ToolTipText = e.Url.ToString();
+            }
+        }
+        #endregion
     }
 }
